The "Start Defrost" telegram is described by loose numbers repeated through the method that generates it. The payload size appears once for the array and again in each of the two request forms, the last byte's position and the fill range are worked out by hand, and the timeout is written twice. Only a comment asks that they agree, so a partial correction would send a malformed command. Rework the generation so that the telegram is described in one place and payload building is separate from choosing the request form. What goes to RTE and MTE slaves must stay exactly the same.

The generator does three jobs in one body. It reports progress and attaches the reply handler, it fills a byte array, and it chooses between two ContainerTelegramRequest constructors depending on Owner.IsRTESlave(). The middle job and the last one are tied together by numbers that have no name: 22 is the array size and also an argument in both constructor calls, 20 is the end of the zero fill, and 21 is the index of the last byte. The comment above the array admits the coupling by saying that the length must match the 22 further down.

Nothing is wrong with the bytes sent today. The weakness is that one fact, the payload size, is spelled out in five dependent spots, and the compiler checks none of them against another. The timeout has a milder form of the same problem, because it is built separately in each branch and the two could drift apart without anyone noticing.

A concrete case shows the risk. Suppose someone changes only the array size to 24. Under the present lines the value 4 still lands at index 21, indexes 22 and 23 stay zero, and both constructors are still told 22. Nothing fails locally, yet the telegram is inconsistent. If the array shrinks to 20 instead, the fill loop runs up to index 20 and throws an IndexOutOfRangeException. With a single PayloadLength, setting it to 24 puts the 4 at index 23 and passes 24 to both constructors; setting it to 20 puts the 4 at index 19 and passes 20.

So I put the description at the top of the class: the length, the two outer byte values and the timeout. I name the byte values only by position, first and last, because the code gives 5 and 4 no further meaning and I would rather not invent one. The last index is computed as PayloadLength - 1 where it is used, which leaves no second number to maintain.

The obvious alternative is to drop the length constant from the constructor calls and pass the array's own Length. I decide against it. A literal 22 converts implicitly to a narrower integer parameter, and so does a const int whose value fits, but the Length property is a plain int and does not. The parameter's type is defined elsewhere and would have to be checked first. A constant behaves just as the literal does, so the same overloads are chosen without any cast. The timeout cannot be a const, since TimeSpan is a struct, so it becomes a static readonly field; TimeSpan is immutable, and sharing one value between requests is harmless.

Next I split the body. The generator keeps what belongs to the sequence callback: the send flag, the reply handler and the progress message. One helper returns the payload and the other takes a payload and picks the request form. The generator keeps its signature and stays protected virtual, so any subclass that overrides it still compiles. The helpers are private, because an overridable payload builder could return an array whose size disagrees with PayloadLength, which is the very mismatch I want to rule out.

The zero-fill loop can go. A new byte array in C# is already all zeros, so writing 0x00 to indexes 1 through 20 has no effect. For the current length the result is identical: 5 at index 0, zeros from 1 to 20, 4 at index 21. A short comment records why only two bytes are set, so nobody restores the loop thinking it was forgotten. The array must still be created on each call and not kept in a static field, because a request may hold on to it and a shared mutable buffer would be a new hazard.

The order of work also holds. Progress is reported first, then the payload is built, and only then is the slave type asked for. An RTE slave still gets the form with RCDCommand.SystemSlaveCmd and any other slave gets the shorter one, both with KinesisContainerCmd, two seconds and 22. The file's opening comment says the callback itself builds the payload and picks the form, so I reword it to mention the helpers and say where the layout lives.

A test should run the generator once with an owner that reports an RTE slave and once with one that does not. In both cases it should pin the 22 payload bytes one by one, the length argument, the two-second timeout and the send flag being true, and it should check that only the RTE request carries the extra command. Generating twice and checking that the two payload arrays are distinct objects would guard against someone caching the buffer later.

@@ -1,7 +1,8 @@
 /*
  * Sends one fixed 22-byte command telegram and ends the sequence once its reply arrives.
- * PrepareSequenceHDR queues a generator callback, which builds the payload, attaches the reply
- * handler and picks the request form by slave type. The LDR path throws instead of preparing
+ * PrepareSequenceHDR queues a generator callback, which attaches the reply handler and leaves
+ * building the payload and picking the request form by slave type to one helper each. The
+ * constants at the top of the class describe the telegram. The LDR path throws instead of preparing
  * telegrams.
  */
 using System;
@@ -15,6 +16,15 @@
 {
     public class ControllerSequenceHandler_Daikin_StartDefrost : ControllerCommandSequenceHandler
     {
+
+        // Description of the "Start Defrost" telegram. The array size, the position of the last
+        // byte and the length given to both request forms all follow from PayloadLength.
+        private const int PayloadLength = 22;
+        private const byte FirstByteValue = 5;
+        private const byte LastByteValue = 4;
+
+        // Timeout shared by both request forms.
+        private static readonly System.TimeSpan RequestTimeout = new System.TimeSpan(0, 0, 2);
 
         public ControllerSequenceHandler_Daikin_StartDefrost( IControllerSequenceHandlerOwner owner , ContainerCommand cc ) : base( owner , cc )
         {
@@ -49,20 +59,36 @@
 
             ReportProgress("Transmitting \"Start Defrost\" message" );
 
-            // The array length must match the 22 passed to both request constructors below.
-            byte[] ba = new byte[22];
-            ba[0] = 5;
-            for (int c = 1; c <= 20; c++) ba[c] = 0x00;
-            ba[21] = 4;
+            return CreateStartDefrostRequest(BuildStartDefrostPayload());
+        }
+
+        /// <summary>
+        /// Build the payload: fixed first and last byte, zeros in between
+        /// </summary>
+        private static byte[] BuildStartDefrostPayload()
+        {
+            // A new array is already zero-filled, so only the two outer bytes have to be set.
+            byte[] payload = new byte[PayloadLength];
+            payload[0] = FirstByteValue;
+            payload[PayloadLength - 1] = LastByteValue;
+            return payload;
+        }
+
+        /// <summary>
+        /// Wrap the payload in the request form that fits the slave type
+        /// </summary>
+        /// <param name="payload">Payload of PayloadLength bytes</param>
+        private ContainerTelegramRequest CreateStartDefrostRequest(byte[] payload)
+        {
 
             // RTE slaves get the extra RCDCommand argument; both forms use a two-second timeout.
             if (Owner.IsRTESlave())
             { // RTE
-                return new ContainerTelegramRequest(TelegramCommandType.KinesisContainerCmd, new System.TimeSpan(0, 0, 2), 22, RCDCommand.SystemSlaveCmd, ba );
+                return new ContainerTelegramRequest(TelegramCommandType.KinesisContainerCmd, RequestTimeout, PayloadLength, RCDCommand.SystemSlaveCmd, payload );
             }
             else
             { // MTE
-                return new ContainerTelegramRequest(TelegramCommandType.KinesisContainerCmd, new System.TimeSpan(0, 0, 2), 22, ba );
+                return new ContainerTelegramRequest(TelegramCommandType.KinesisContainerCmd, RequestTimeout, PayloadLength, payload );
             }
         }
 
